The lock-on marker copes badly with a missing mesh renderer. Turning the display on or off checks only the two blue renderers. If one of those is absent, it stops and leaves the others as they were, so a red marker can stay on screen. An absent red one throws halfway through. The manual display property and the colour animation have no protection at all.

A missing renderer should only cost us that renderer. The others should still switch, reading the manual state should give false, and every absent renderer should be named in the error data, not just the first.

The setter of DispEnabled stores the new value first and only then looks at whether it can carry it out. It tests m_lockOnMarkerBlue, then m_manualMarkerBlue, and in either case it adds an extra-data entry and returns. The two red renderers are never tested, although both branches that follow write to them. So the protection covers half of the fields the setter depends on, and the half it covers ends in giving up completely.

Giving up is the first real problem. Suppose the colour is RED, the red lock-on marker is showing, and m_manualMarkerBlue is missing. Assigning false stores false in m_isDispEnabled, records "m_manualMarkerBlue" and returns. The property now reads false while the red marker is still drawn. The renderer that is absent has nothing to do with the one the player sees, yet it prevents that one from being hidden.

The second problem is the opposite case. With the colour BLUE and m_lockOnMarkerRed missing, assigning true turns the blue lock-on renderer on, turns the blue manual renderer off, and then fails on m_lockOnMarkerRed.enabled. The exception goes up to the caller, m_manualMarkerRed is never touched, and the extra data holds nothing about the cause. Whoever reads the resulting crash has to work out which field was empty.

DispManualEnabled has the same weakness with no checks at all. Its getter reads the enabled flag of the current colour's manual renderer directly, so merely asking about the state can throw. Its setter writes to both manual renderers, so a missing one in the other colour breaks the call even though that renderer was only going to be switched off.

The simplest fix would be two more checks of the existing shape in DispEnabled and two in DispManualEnabled. I decide against it, because that shape is the cause of the first problem: each check returns before anything is switched. What I want is for each renderer to be handled on its own. A small helper, SetMarkerEnabled, takes one renderer, the value it should have and its field name. If the renderer is there, it is set; if not, its name is added to a list and the caller carries on with the next.

With that helper the two branches in DispEnabled collapse into four calls. The blue lock-on renderer gets the flag only when the colour is blue, the red one only when it is not, and both manual renderers get false. For a fully wired marker this is the same outcome as today for every combination of colour and value, and the renderers are visited in the same order. The manual setter becomes two calls on the same principle and still leaves the lock-on renderers alone.

Reporting happens once, after all the renderers have been handled. I collect the names into one comma-separated string rather than adding an entry per renderer, because the entries would share a key and a later one probably replaces an earlier one. The list starts as null, and ReportMissing does nothing while it is null, so a healthy marker sends nothing. I keep the key "LockonMaker.DispEnabled" exactly as it is spelled, since someone may be filtering on it, and give the manual property a matching key with the same prefix. When a single blue renderer is missing, the entry has the same key and value as now.

Running the two examples through the new lines: RED with m_manualMarkerBlue missing and false assigned now switches the red lock-on renderer and the red manual renderer off, and records "m_manualMarkerBlue". BLUE with m_lockOnMarkerRed missing and true assigned shows the blue lock-on marker, switches off both manual renderers and records "m_lockOnMarkerRed", with no exception. If both blue fields are empty, the entry reads "m_lockOnMarkerBlue,m_manualMarkerBlue", where today only the first name would appear.

For the manual getter, false is the honest answer when the renderer is absent: nothing is being displayed. I do not report from the getter. A read should not have side effects, and both display setters already name a missing manual renderer. One consequence is that assigning true to DispManualEnabled and reading it back gives false if the current colour's manual renderer is missing, which I think is better than pretending the marker is visible.

ColorAnimation also needs care, because it works on the lock-on material of the current colour and an absent renderer has no material. It is an animation step, so a failure there would repeat on every run and take whatever follows it down as well. I put a guard at the top that picks the current colour's lock-on renderer and returns if it is absent. The pulse clock then stands still too, which does not matter, as there is nothing to pulse. I leave reporting out here, since it would repeat the same entry continually. DispEnabled checks all four renderers whatever the colour is, so the gap is named as soon as the display is assigned. A marker whose display is never assigned would stay silent, and I accept that.

On the caller side, TargetMarkerManager sets Size and MarkerColor and checks whether Enabled is false before acting on the marker. None of those members changes its name, type or meaning. What a caller can notice is limited to broken markers: display assignments no longer throw for an empty renderer field, the remaining renderers do follow the assignment, and the manual getter answers false. The null comparison is Unity's own, so a destroyed renderer counts as missing just like one that was never assigned. The comment at the top of the class should say this too.

A test should clear each of the four fields in turn, for both colours, assign true and then false to DispEnabled, and check that the three remaining renderers have the expected flags. It should do the same with the two manual fields for DispManualEnabled, including the read. A fully wired marker belongs in there as well, to pin that only the current colour's lock-on renderer follows the flag. Finally, with two fields cleared, the recorded value should contain both names.

@@ -5,6 +5,8 @@
  * runs the scale, colour-pulse and rotation animations only in the Action, SPSkill and
  * StrikersBurst mission states. In any other state it sets Enabled to false and skips them. All
  * three animations advance by frame time multiplied by GlobalGameTimeManager's TimeScale.
+ * A missing renderer is skipped while the others keep working. Assigning DispEnabled or
+ * DispManualEnabled reports the missing ones to SmartBeat.
  */
 using UnityEngine;
 
@@ -51,64 +53,41 @@
         set
         {
             m_isDispEnabled = value;
-            // Only the blue renderers are checked. When one is missing, the value is already
-            // stored, a SmartBeat extra-data entry is added, and no renderer changes.
-            if (m_lockOnMarkerBlue == null)
-            {
-                SmartBeat.SmartBeat.addExtraData("LockonMaker.DispEnabled", "m_lockOnMarkerBlue");
-                return;
-            }
-            if (m_manualMarkerBlue == null)
-            {
-                SmartBeat.SmartBeat.addExtraData("LockonMaker.DispEnabled", "m_manualMarkerBlue");
-                return;
-            }
             // Only the lock-on renderer of the current colour follows the flag. The other three,
             // including both manual markers, are always switched off here.
+            // A missing renderer does not stop the others from being switched.
+            bool is_blue = m_currentMarkerColor == MARKER_COLOR.BLUE;
+            string missing = null;
+            SetMarkerEnabled(m_lockOnMarkerBlue, is_blue && m_isDispEnabled, "m_lockOnMarkerBlue", ref missing);
+            SetMarkerEnabled(m_manualMarkerBlue, false, "m_manualMarkerBlue", ref missing);
+            SetMarkerEnabled(m_lockOnMarkerRed, !is_blue && m_isDispEnabled, "m_lockOnMarkerRed", ref missing);
+            SetMarkerEnabled(m_manualMarkerRed, false, "m_manualMarkerRed", ref missing);
+            ReportMissing("LockonMaker.DispEnabled", missing);
+        }
+    }
+
+    public bool DispManualEnabled
+    {
+        get
+        {
             if (m_currentMarkerColor == MARKER_COLOR.BLUE)
             {
-                m_lockOnMarkerBlue.enabled = m_isDispEnabled;
-                m_manualMarkerBlue.enabled = false;
-                m_lockOnMarkerRed.enabled = false;
-                m_manualMarkerRed.enabled = false;
+                return m_manualMarkerBlue != null && m_manualMarkerBlue.enabled;
             }
             else
             {
-                m_lockOnMarkerBlue.enabled = false;
-                m_manualMarkerBlue.enabled = false;
-                m_lockOnMarkerRed.enabled = m_isDispEnabled;
-                m_manualMarkerRed.enabled = false;
-            }
-        }
-    }
-
-    public bool DispManualEnabled
-    {
-        get
-        {
-            if (m_currentMarkerColor == MARKER_COLOR.BLUE)
-            {
-                return m_manualMarkerBlue.enabled;
-            }
-            else
-            {
-                return m_manualMarkerRed.enabled;
+                return m_manualMarkerRed != null && m_manualMarkerRed.enabled;
             }
         }
         set
         {
             // The current colour's manual renderer takes the value and the other colour's manual
             // renderer is turned off. Lock-on renderers are left unchanged.
-            if (m_currentMarkerColor == MARKER_COLOR.BLUE)
-            {
-                m_manualMarkerBlue.enabled = value;
-                m_manualMarkerRed.enabled = false;
-            }
-            else
-            {
-                m_manualMarkerBlue.enabled = false;
-                m_manualMarkerRed.enabled = value;
-            }
+            bool is_blue = m_currentMarkerColor == MARKER_COLOR.BLUE;
+            string missing = null;
+            SetMarkerEnabled(m_manualMarkerBlue, is_blue && value, "m_manualMarkerBlue", ref missing);
+            SetMarkerEnabled(m_manualMarkerRed, !is_blue && value, "m_manualMarkerRed", ref missing);
+            ReportMissing("LockonMaker.DispManualEnabled", missing);
         }
     }
 
@@ -134,6 +113,24 @@
         m_timeCountForColor = 0f;
     }
 
+    // Switches one renderer, or adds its field name to the missing list when it is not there.
+    private static void SetMarkerEnabled(MeshRenderer marker, bool is_enabled, string field_name, ref string missing)
+    {
+        if (marker == null)
+        {
+            missing = missing == null ? field_name : missing + "," + field_name;
+            return;
+        }
+        marker.enabled = is_enabled;
+    }
+
+    // All missing names go into a single entry, because entries of one call share the same key.
+    private static void ReportMissing(string key, string missing)
+    {
+        if (missing != null)
+            SmartBeat.SmartBeat.addExtraData(key, missing);
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -186,6 +183,12 @@
 
     private void ColorAnimation()
     {
+        // Without the current colour's lock-on renderer there is no material to change. It is not
+        // reported here, because this runs every frame and DispEnabled already reports it.
+        MeshRenderer marker = m_currentMarkerColor == MARKER_COLOR.BLUE ? m_lockOnMarkerBlue : m_lockOnMarkerRed;
+        if (marker == null)
+            return;
+
         // When not pulsing, only the current colour's lock-on material is reset to opaque white.
         if (!m_isPlayColorAnimation)
         {
